The two snapshot readers, one for formula values and one for formula names, each carry their own copy of the same read sequence. They also decide differently whether a sync is running. Have both share one read path and one readiness check based on the synchronization block, so they cannot drift apart. Results during a running sync must stay as they are.

GetValues and GetNames do almost the same thing. Each checks whether there is something to read and returns Ok with value untouched if not. Each then declares time, values and names, calls GetSynchronizedOutput on m_SynchronizationBlock, and turns part of the output into an array. Only that last step really differs: GetValues puts the time in front of the values, while GetNames hands back the names alone. Any change to how the output is fetched has to be made twice today.

The copies have already diverged in their guards. GetNames tests m_SynchronizationBlock, the object it goes on to use. GetValues tests m_Variables and then dereferences the block anyway. The comment above it justifies this by saying that the store and the block are created and cleared together, so the guard is only right as long as that pairing holds. If the store exists while the block is null, which could probably happen for a moment if a read overlaps a start or stop, GetValues throws a NullReferenceException where GetNames returns Ok. The block is the right thing to test, and the sentence about the variable store has to go with the old guard.

I put the guard, the three locals and the call in one private method, ReadSynchronizedOutput, which takes a delegate that builds the reply. A helper returning a bool with three out parameters would also work, but both readers would still need the locals, the test and the Ok return, which is most of the repetition. With the delegate, each reader contains only what is specific to it. Func comes from System and nothing else is needed. Merging the two items into one reply is no option, since callers probably expect a separate array for each.

With time 1.5 and values 10 and 20, GetValues gives [1.5, 10, 20] today and gives the same afterwards, because the time is still inserted at index 0 before the copy. With names A and B, GetNames gives [A, B] both before and after. With m_Variables set and the block null, GetValues throws today; afterwards it returns Ok and leaves value alone. That is the one difference a caller can notice. The null-conditional on Insert also goes: a null list fails on ToArray on the very next line now, so it fails with the same exception type either way.

The delegate runs before value is assigned, so a failure while building the array still leaves the caller's object as it was. The shared guard does not make reads safe against a concurrent stop, because the field can still become null between the test and the call; that exposure exists in GetNames already and I leave it alone. A test should pin the leading time entry, its absence from the names, and an untouched value with an Ok result for both items when no block exists.

@@ -144,12 +144,32 @@
 		/// The result is an array with the snapshot time at index 0, followed by the values. Each
 		/// value therefore sits one place after its position in the list from
 		/// GetSynchronizedOutput; for example, time 1.5 with values 10 and 20 gives [1.5, 10, 20].
-		/// The guard tests the variable store, which StartSyncRTFDB creates and StopSyncRTFDB
-		/// clears together with the block.
 		/// </summary>
 		private RPC_CallbackResult GetValues(ref object value)
 		{
-			if (null == m_Variables)
+			return ReadSynchronizedOutput(ref value, (time, values, names) =>
+			{
+				values.Insert(0, time);
+				return values.ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Returns only the names, with no leading time entry, taken from the same synchronized
+		/// output that GetValues reads.
+		/// </summary>
+		private RPC_CallbackResult GetNames(ref object value)
+		{
+			return ReadSynchronizedOutput(ref value, (time, values, names) => names.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the block's latest synchronized output and assigns to value what convert builds
+		/// from it. Without a block the result is Ok and value is left as the caller passed it.
+		/// </summary>
+		private RPC_CallbackResult ReadSynchronizedOutput(ref object value, Func<double, List<double>, List<string>, object> convert)
+		{
+			if (null == m_SynchronizationBlock)
 			{
 				return RPC_CallbackResult.Ok;
 			}
@@ -157,26 +177,7 @@
 			List<double> values = null;
 			List<string> names = null;
 			m_SynchronizationBlock.GetSynchronizedOutput(out time, out values, out names);
-			values?.Insert(0, time);
-			value = values.ToArray();
-			return RPC_CallbackResult.Ok;
-		}
-
-		/// <summary>
-		/// Returns only the names, with no leading time entry, taken from the same synchronized
-		/// output that GetValues reads.
-		/// </summary>
-		private RPC_CallbackResult GetNames(ref object value)
-		{
-			if (null == m_SynchronizationBlock)
-			{
-				return RPC_CallbackResult.Ok;
-			}
-			double time = double.NaN;
-			List<double> values = null;
-			List<string> names = null;
-			m_SynchronizationBlock.GetSynchronizedOutput(out time, out values, out names);
-			value = names.ToArray();
+			value = convert(time, values, names);
 			return RPC_CallbackResult.Ok;
 		}
 
